The name panel's open and close transitions can go wrong when they overlap or when the animator never reaches the expected state. If the panel is asked to close and then quickly to open again, the earlier close may still be polling. It can finish later and push the panel off screen even though the latest request was to show it. If the close or open state is never entered, the wait polls forever and a close never moves the panel away. The latest request should always decide where the panel ends up, and no transition should hang.

SetPanelActive is an async void handler hooked to _main.OnActive. When the panel is initialized and told to hide, it sets the animator's "open" bool to false and awaits WaitAnimationEnded for "PanelAnimatorClose". Only after that does it move _rTrf.anchoredPosition to Vector3.up * 10000f. When told to show, it moves the panel to Vector3.zero first and then awaits the open animation. Nothing connects one call to the next. Every initialized invocation runs its own polling loop, and a close writes the position whenever its loop finishes.

The bad case is a close followed quickly by an open. The close call starts polling for "PanelAnimatorClose". The open call sets "open" back to true, puts the panel at zero and starts polling for "PanelAnimatorOpen". The animator may never enter the close state at all. Then the close call's first loop checks IsName("PanelAnimatorClose") every 20 ms and never finishes. Or the close state may be entered only briefly. In that case the second loop reads normalizedTime from whatever state is current, which is by then the open state. Once the open animation passes 1.0, the stale close call wakes up and moves the panel 10000 units up. The user asked for the panel to be shown, and it disappears.

A separate problem gives the same kind of hang. If the animator is disabled, or its controller has no state by that name, the first loop in WaitAnimationEnded has no exit. A close request then never moves the panel, and a Task.Delay loop keeps running for as long as the object lives.

I want each call to SetPanelActive to take a transition number from a counter, _transitionId. The waits should stop as soon as a newer number has been handed out. After the close wait returns, SetPanelActive checks whether it is still the latest transition. If it is not, it returns without touching the position, because the newer call already placed the panel. The open path needs no check after its wait, since nothing follows the wait there. It still passes its number down, so a superseded open wait stops polling and does not linger.

One option is to keep a single Task field and await the previous transition before starting a new one. That would queue close and open one after the other. A quick close-then-open would then play the whole close animation, move the panel off screen, bring it back and play open. That is slower and visibly worse than letting the newest request win. Cancellation tokens would also work, but a plain counter compared on the main thread is enough. The continuations after Task.Delay resume on Unity's synchronization context, so there is no cross-thread race on the counter.

For the hang, WaitAnimationEnded computes a deadline from Time.realtimeSinceStartup plus a constant of 3 seconds. It gives up once that passes. I use real time instead of scaled time so a paused game with a time scale of zero cannot stall the wait. A timeout is not treated as a superseded transition. SetPanelActive only compares transition numbers, so a close that times out still moves the panel off screen. That is the outcome the caller asked for, just without the animation having been confirmed. Both loops ask a small helper, KeepWaiting, so the supersede and deadline rules sit in one place.

I also tighten the second loop. It now keeps waiting only while the current state is still the named one and its normalizedTime is at most 1.0. If the animator has already left that state, the animation counts as ended. This way the loop can no longer read the progress of a different state, which was part of how a stale close got released at the wrong moment. The doc comments on both methods change to describe the superseding and the timeout.

Two examples. Close at time zero and open about 100 ms later, with the close state never entered. Today the close call polls forever, and if the close state shows up for a moment it later hides a panel that should be visible. With the counter, the open call bumps _transitionId. On its next poll the close call sees a number that is no longer current and returns early, and the panel stays at Vector3.zero with the open animation playing. Second example: a close on a disabled animator. Today the panel never leaves the screen. With the deadline it moves up by 10000 once 3 seconds have passed.

The uninitialized path keeps its behaviour. It still activates the object and sets the position without any animation, and it only takes a transition number. ConfirmChooseName and the loading overlay are untouched, so the dialog text callers wait for is written exactly as before. A play-mode test should fire a close and an open one after the other and assert that the final anchoredPosition is zero. A second test should close with the animator disabled and assert that the panel is off screen once the timeout has passed.

@@ -16,7 +16,11 @@
     [SerializeField] Text _dialogText;
     [SerializeField] Animator animator;
 
+    // Longest time a transition waits for its animation before giving up on it.
+    private const float AnimationTimeoutSeconds = 3f;
+
     bool init;
+    int _transitionId;
 
     private void Awake(){
         _main = GetComponent<ChooseName>();
@@ -48,16 +52,23 @@
     /// <summary>
     /// Before initialization the object is only activated, with no animation. When hiding, the
     /// close animation finishes before the panel moves off screen. When showing, the panel moves on
-    /// screen first and the open animation plays after.
+    /// screen first and the open animation plays after. A newer call supersedes one still waiting
+    /// on its animation, so only the latest request decides where the panel ends up.
     /// </summary>
     private async void SetPanelActive(bool isActive) {
+        int transition = ++_transitionId;
+
         if (!_main.Initialized) {
             gameObject.SetActive(true);
         }
 
         if (_main.Initialized && isActive == false) {
             animator.SetBool("open", false);
-            await WaitAnimationEnded(animator, "PanelAnimatorClose");
+            await WaitAnimationEnded(animator, "PanelAnimatorClose", transition);
+
+            if (transition != _transitionId) {
+                return;
+            }
         }
 
         // A hidden panel stays active and is shifted 10000 units up.
@@ -65,21 +76,39 @@
 
         if (_main.Initialized && isActive == true) {
             animator.SetBool("open", true);
-            await WaitAnimationEnded(animator, "PanelAnimatorOpen");
+            await WaitAnimationEnded(animator, "PanelAnimatorOpen", transition);
         }
     }
 
     /// <summary>
-    /// Polls every 20 ms until layer 0 enters the named state, then until its normalizedTime passes
-    /// 1, which is one full play.
+    /// Polls every 20 ms until layer 0 enters the named state, then until it leaves that state or
+    /// its normalizedTime passes 1, which is one full play. Stops early when a newer transition
+    /// starts or when AnimationTimeoutSeconds of real time have passed.
     /// </summary>
-    private async Task WaitAnimationEnded(Animator anim, string stateName) {
+    private async Task WaitAnimationEnded(Animator anim, string stateName, int transition) {
+        float deadline = Time.realtimeSinceStartup + AnimationTimeoutSeconds;
+
         while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName)) {
+            if (!KeepWaiting(transition, deadline)) {
+                return;
+            }
             await Task.Delay(20);
         }
 
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f) {
+        while (anim.GetCurrentAnimatorStateInfo(0).IsName(stateName)
+               && anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f) {
+            if (!KeepWaiting(transition, deadline)) {
+                return;
+            }
             await Task.Delay(20);
         }
     }
+
+    private bool KeepWaiting(int transition, float deadline) {
+        if (transition != _transitionId) {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup <= deadline;
+    }
 }
